The patch tests only ever look at one direction. Diffing always goes from the original shelf to the edited one, and merging always combines the first patch with the second. Nothing checks that diffing the edited shelf back against the original gives the mirrored operations, or that applying that reverse patch restores the shelf in place. Nothing checks that swapping the merge order swaps which operations win. These symmetries are what make patches trustworthy for undo and for reordering, so the suite should cover the reverse diff, the reverse merge order, and merging a diff with its own reverse.

Today DiffsObjectsIntoOperationsAndAppliesThem builds `before` from SampleShelf and makes `after` with ObjectSubsetPatchBuilder.DeepClone. It renames the shelf, drops book 2, retitles book 1 and appends book 3, and then checks the operations of Diff(before, after). That patch is applied to a fresh shelf, and the test checks that book 1 is updated in place via Assert.Same(emma, ...). MergesPatchesInOrder builds two hand-made patches, `first` and `second`, and checks the result of MergeAll(first, second). Both tests pin one direction only. A diff that gets remove and add swapped when the roles are reversed, or a merge that ignores order for some kinds of operation, would still pass.

The merge test already spells out the rules in its comments. Later patches win. Add-then-remove cancels out. Remove-then-add leaves only an add. For a modify, the later attribute value is kept. Those rules say what the reverse order must give, so I can write the mirrored expectations without guessing. With MergeAll(second, first), Name must be "A". Book 5 is removed in `second` and added in `first`, which is remove-then-add, so only an add of 5 with Title "New" remains. Book 6 is added in `second` and removed in `first`, which is add-then-remove, so it cancels and Remove ends up empty. For book 7, the later Title "Old" wins.

To reuse the two merge patches without copying seventeen lines, I am lifting the local Book function and the construction of `first` and `second` into private static helpers. The helpers are BookSubset, FirstMergePatch and SecondMergePatch. I prefer factory methods over static fields or a shared instance. The existing test asserts that MergeAll(first) returns the very same instance, which hints that merging may work on the patches it is given. A fresh pair per test keeps one test from seeing changes made by another. The local function was called Book, which shadows the Book type inside the method. As a class member that would clash, so the helper is named BookSubset. Its comment about a null title leaving Title unset moves with it. MergesPatchesInOrder then just calls the two factories, and its assertions and comments stay exactly as they are.

For the reverse diff, the natural place is right after the forward patch has been applied to `target`, because `target` is then in the "after" state. It holds Name "Classics" and books (1, "Persuasion") and (3, "Ulysses"), with book 1 still the original `emma` instance. Diff(after, before) is fed the edited clone and the untouched original. The clone was made so that `before` is never touched, so `before` still holds "Fiction" and books 1 "Emma" and 2 "Dune". The expected reverse operations follow directly. Name is an attribute with value "Fiction". Books removes id 3, adds id 2, and modifies id 1 with Id plus Title "Emma". That matches the forward test's own assertion style, a dictionary holding Id and the changed Title.

For the added book I assert Id and Title separately rather than comparing the whole Attributes dictionary. The forward test only checks Attributes["Id"] for its added book and describes the add as carrying "full attributes". If Book has more properties than Id and Title, a whole-dictionary check would break for reasons that have nothing to do with direction. Checking the two known keys keeps the test honest.

Then the reverse patch is applied to `target`. Matching is by Id, as the forward test already relies on. Book 3 is removed, book 1 is updated in place to "Emma", and book 2 is appended. The expected sequence is (1, "Emma"), (2, "Dune") with Name "Fiction". Assert.Same(emma, target.Books[0]) holds again. That check matters most: an undo that replaced book 1 with a new instance would restore the values but break identity, which is exactly what Id matching promises to avoid.

The edits that turn `before` into `after` are needed by a second test too, so I am moving them into a helper called EditedCopy. It performs the DeepClone and the four edits and returns the clone. The comment explaining why the clone exists moves with it. The first test's later use of `after` is unchanged, and so is the DiffWithId null check on identical graphs, which still diffs against a fresh DeepClone of `before`.

The second new test merges Diff(before, after) with Diff(after, before). By the merge rules this is a good probe, because each kind of operation meets its opposite. Book 3 is added and then removed, so it cancels. Book 2 is removed and then added, so only an add of 2 with Title "Dune" remains. Book 1 is modified twice, and the later Title "Emma" wins. Name ends as "Fiction". So the merged patch has an empty Remove, a single add of id 2 and a single modify whose Title is "Emma". This checks that the merger and the builder agree on how keys are represented. Both sides come from Diff, so the removed key 3 and the added Id 3 must be recognised as the same item. If one side held an int and the other something else, the cancel would fail and book 3 would show up in Remove.

I deliberately do not apply that merged patch to a fresh SampleShelf. It would add book 2 to a shelf that already holds book 2, and the tests say nothing about how Apply treats an add whose Id already exists. Asserting either duplication or replacement would be invented behaviour. The merged operations themselves are fully determined by the stated rules, so that is what the test pins.

I also considered a serializer round trip of a diff followed by Apply. The serializer test shows that removed numeric keys come back as long, for example 2L. A Diff built from int Ids would then be matched against int Book.Id values, and whether Apply treats 2L as equal to 2 is not established anywhere in these tests. That belongs in its own change once the behaviour is decided, so I am leaving it out.

There are two examples of how things change. With the present lines, MergeAll(second, first) is never called, so a merger that applied "later wins" to attributes but compared relationship operations in a fixed order would go unnoticed. With the new test, that merger would leave Remove holding 6 or drop the add of 5, and the assertions fail. Likewise, Diff(after, before) is currently never run. The new block expects Remove to be exactly { 3 }, so a builder that listed removals from the wrong side would produce { 2 } and fail.

The class header comment describes what the file covers. I am extending it with a sentence saying that the reverse direction of a diff and the reverse order of a merge are checked as well. No production API changes. Every call in the new code is one the file already makes in the same way: Diff, Apply, MergeAll, RelationshipPatches with Add, Remove and Modify, Attributes and SetAttribute.

All existing assertions remain and keep their comments, so no check is loosened. The existing merge and diff tests behave exactly as before, because the helpers build the same values the inline code built.

@@ -3,6 +3,7 @@
  * in place, or merged with others in order. Relationship operations are validated, and the $add,
  * $remove and $modify JSON form is read and written by both serializers. Collection items are
  * matched by Id both when diffing and when applying, so existing children keep their identity.
+ * Diffing back the other way and merging in the opposite order are checked to mirror each other.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -18,16 +19,52 @@
         Books = new List<Book> { new() { Id = 1, Title = "Emma" }, new() { Id = 2, Title = "Dune" } }
     };
 
-    [Fact]
-    public void DiffsObjectsIntoOperationsAndAppliesThem()
-    {
-        var before = SampleShelf();
+    private static Shelf EditedCopy(Shelf before)
+    {
         // The clone lets after be edited without touching before.
         var after = ObjectSubsetPatchBuilder.DeepClone(before);
         after.Name = "Classics";
         after.Books.RemoveAt(1);
         after.Books[0].Title = "Persuasion";
         after.Books.Add(new Book { Id = 3, Title = "Ulysses" });
+        return after;
+    }
+
+    // A null title leaves Title unset, so the subset carries only the Id.
+    private static ObjectSubset<Book> BookSubset(int id, string title)
+    {
+        var subset = new ObjectSubset<Book>();
+        subset.SetAttribute(x => x.Id, id);
+        if (title != null) subset.SetAttribute(x => x.Title, title);
+        return subset;
+    }
+
+    // Fresh instances on every call, so no test sees what merging did to another test's patches.
+    private static ObjectSubsetPatch<Shelf> FirstMergePatch()
+    {
+        var first = new ObjectSubsetPatch<Shelf>();
+        first.SetAttribute(x => x.Name, "A");
+        first.AddToManyRelationshipItems(x => x.Books, new[] { BookSubset(5, "New") });
+        first.RemoveToManyRelationshipItems<Book>(x => x.Books, new object[] { 6 });
+        first.ModifyToManyRelationshipItems(x => x.Books, new[] { BookSubset(7, "Old") });
+        return first;
+    }
+
+    private static ObjectSubsetPatch<Shelf> SecondMergePatch()
+    {
+        var second = new ObjectSubsetPatch<Shelf>();
+        second.SetAttribute(x => x.Name, "B");
+        second.RemoveToManyRelationshipItems<Book>(x => x.Books, new object[] { 5 });
+        second.AddToManyRelationshipItems(x => x.Books, new[] { BookSubset(6, null) });
+        second.ModifyToManyRelationshipItems(x => x.Books, new[] { BookSubset(7, "Newer") });
+        return second;
+    }
+
+    [Fact]
+    public void DiffsObjectsIntoOperationsAndAppliesThem()
+    {
+        var before = SampleShelf();
+        var after = EditedCopy(before);
 
         // Expected diff: Name as an attribute; for Books, remove id 2, add id 3 with full
         // attributes, and modify id 1 with Id plus the changed Title.
@@ -47,6 +84,23 @@
         Assert.Equal(new[] { (1, "Persuasion"), (3, "Ulysses") }, target.Books.Select(b => (b.Id, b.Title)));
         Assert.Same(emma, target.Books[0]);
 
+        // Diffing the other way mirrors the operations: remove id 3, add id 2 with its attributes,
+        // and modify id 1 back to its old Title.
+        var reverse = ObjectSubsetPatchBuilder.Diff(after, before);
+        Assert.Equal("Fiction", reverse.Attributes["Name"]);
+        var reverseBooks = reverse.RelationshipPatches["Books"];
+        Assert.Equal(new object[] { 3 }, reverseBooks.Remove);
+        var readded = Assert.Single(reverseBooks.Add);
+        Assert.Equal(2, readded.Attributes["Id"]);
+        Assert.Equal("Dune", readded.Attributes["Title"]);
+        Assert.Equal(new Dictionary<string, object> { ["Id"] = 1, ["Title"] = "Emma" }, Assert.Single(reverseBooks.Modify).Attributes);
+
+        // Applied to the patched shelf it restores the original, again updating book 1 in place.
+        reverse.Apply(target);
+        Assert.Equal("Fiction", target.Name);
+        Assert.Equal(new[] { (1, "Emma"), (2, "Dune") }, target.Books.Select(b => (b.Id, b.Title)));
+        Assert.Same(emma, target.Books[0]);
+
         // Identical graphs produce no patch at all, so DiffWithId returns null.
         Assert.Null(ObjectSubsetPatchBuilder.DiffWithId(before, ObjectSubsetPatchBuilder.DeepClone(before)));
     }
@@ -71,24 +125,8 @@
     [Fact]
     public void MergesPatchesInOrder()
     {
-        // A null title leaves Title unset, so the subset carries only the Id.
-        ObjectSubset<Book> Book(int id, string title)
-        {
-            var subset = new ObjectSubset<Book>();
-            subset.SetAttribute(x => x.Id, id);
-            if (title != null) subset.SetAttribute(x => x.Title, title);
-            return subset;
-        }
-        var first = new ObjectSubsetPatch<Shelf>();
-        first.SetAttribute(x => x.Name, "A");
-        first.AddToManyRelationshipItems(x => x.Books, new[] { Book(5, "New") });
-        first.RemoveToManyRelationshipItems<Book>(x => x.Books, new object[] { 6 });
-        first.ModifyToManyRelationshipItems(x => x.Books, new[] { Book(7, "Old") });
-        var second = new ObjectSubsetPatch<Shelf>();
-        second.SetAttribute(x => x.Name, "B");
-        second.RemoveToManyRelationshipItems<Book>(x => x.Books, new object[] { 5 });
-        second.AddToManyRelationshipItems(x => x.Books, new[] { Book(6, null) });
-        second.ModifyToManyRelationshipItems(x => x.Books, new[] { Book(7, "Newer") });
+        var first = FirstMergePatch();
+        var second = SecondMergePatch();
 
         // Later patches win. Name becomes "B", and adding 5 then removing 5 cancels out. Removing
         // 6 then adding it leaves only an add. For 7 the later Title "Newer" is kept.
@@ -100,6 +138,39 @@
         Assert.Equal("Newer", Assert.Single(books.Modify).Attributes["Title"]);
         // Merging a single patch returns that same instance, not a copy.
         Assert.Same(first, ObjectSubsetPatchMerger.MergeAll(first));
+    }
+
+    [Fact]
+    public void MergesPatchesInReverseOrder()
+    {
+        // The same two patches in the opposite order. Name "A" now wins. Removing 5 then adding it
+        // leaves only the add of 5, adding 6 then removing it cancels out, and for 7 "Old" is kept.
+        var merged = ObjectSubsetPatchMerger.MergeAll(SecondMergePatch(), FirstMergePatch());
+        Assert.Equal("A", merged.Attributes["Name"]);
+        var books = merged.RelationshipPatches["Books"];
+        var added = Assert.Single(books.Add);
+        Assert.Equal(5, added.Attributes["Id"]);
+        Assert.Equal("New", added.Attributes["Title"]);
+        Assert.Empty(books.Remove);
+        Assert.Equal("Old", Assert.Single(books.Modify).Attributes["Title"]);
+    }
+
+    [Fact]
+    public void MergingADiffWithItsReverseKeepsOnlyWhatRestoresTheOriginal()
+    {
+        var before = SampleShelf();
+        var after = EditedCopy(before);
+
+        // Book 3 is added then removed, so it cancels. Book 2 is removed then added, so only the
+        // add remains. Book 1 ends with the later Title "Emma", and Name with "Fiction".
+        var merged = ObjectSubsetPatchMerger.MergeAll(ObjectSubsetPatchBuilder.Diff(before, after), ObjectSubsetPatchBuilder.Diff(after, before));
+        Assert.Equal("Fiction", merged.Attributes["Name"]);
+        var books = merged.RelationshipPatches["Books"];
+        Assert.Empty(books.Remove);
+        var added = Assert.Single(books.Add);
+        Assert.Equal(2, added.Attributes["Id"]);
+        Assert.Equal("Dune", added.Attributes["Title"]);
+        Assert.Equal("Emma", Assert.Single(books.Modify).Attributes["Title"]);
     }
 
     [Fact]
